The yes/no selection window only responds to touches on its two buttons. On Android the hardware back key does nothing while the window is waiting, even though users expect it to dismiss a dialog the same way "no" does. Some screens already handle the back key themselves, so this must be something a caller switches on per window rather than a change in default behaviour. When enabled, the back key should close a waiting window exactly as the no button does. Callers should also be able to tell afterwards whether the back key made that choice.

Today the window reacts to input only through the two `UIEventListener` callbacks wired in `Init`. `OnButtonYes` and `OnButtonNo` both act only when `state == STATE_WAIT`. The no path plays `SE_CANCEL`, sets `delayTime` to 0.2, sets `select` to 1 and calls `setState(STATE_CLOSE)`. `Update` exists but its body is empty. Nothing in the class looks at the keyboard, so the Escape key, which is how Unity reports the Android back key, passes straight through while a dialog waits for an answer.

I want that key to behave like the no button, but only when the caller asks for it. An always-on default is risky. Some screens that open this window probably listen for Escape themselves, and Unity has no way to swallow a key press once one script has seen it. If the window closed itself on every back press, such a screen could react twice to the same press. So the behaviour is opt-in. The window keeps a private `backKeyEnabled` flag that starts false, and a public `setBackKeyEnabled(bool)` sets it.

I prefer a setter to a new parameter on `CreateObject`. The two overloads already differ only in whether the third argument is a bool or an int, and both end in an optional `_fadeFlag`. Another optional bool at the end of each would still resolve, but it makes the call sites harder to read. Existing calls such as passing `SelectWindow.getHeight(3)` followed by `true` would keep binding as they do now, but it is easy to put a flag in the wrong slot. A setter called right after `CreateObject` touches no signature and reads clearly. `changeButtonImage` already works the same way, as an optional adjustment made after creation.

A setter call can land while the window is still in OPEN, because `CreateObject` returns right after `Init` has started the grow tween. That is harmless. The key is only checked when `state` is `STATE_WAIT`, so the setting simply takes effect once the window has fully opened and shown its text.

The key check belongs in `Update`, which the class already has and which is empty. It returns early unless the flag is on, the state is WAIT and `activeWindow == this`. The last test matters when windows stack. `Init` always points the static `activeWindow` at the newest window, so a single Escape press closes only the top dialog and not every dialog that is waiting. One side effect follows from the existing code. When a window reaches NON, `setState` clears `activeWindow` to null rather than restoring the previous window. An older window still in WAIT underneath would therefore ignore the back key from then on, though its buttons still work. I accept that. It fails safe, and the alternative would mean keeping a stack of windows, which is outside this task.

To keep the back key identical to the button, I move the body of the no path into a private `decideNo()`. That method holds the `state == STATE_WAIT` guard, the cancel sound, `delayTime = 0.2f`, `select = 1` and the switch to CLOSE. `OnButtonNo` then only forwards to it, and `Update` calls it too. The other approach would be to copy the four statements into `Update`, but two copies of the no path are exactly what would drift apart later. For example, someone tuning the close delay would change one and not the other.

Callers also need to know which input closed the window. A screen might treat "backed out" differently from "pressed no", for instance by going back one more step. `select` must stay 1 in both cases, because callers already compare `getSelectButton()` with 0 to mean yes and treat anything else as no, and that must not change. So I add a separate `closedByBackKey` field and a public `checkBackKey()` that reads it. This sits next to `checkClose` and `checkFinish` and follows their naming.

Order inside `Update` matters for that flag. I set `closedByBackKey` only after the early return has confirmed WAIT, and then call `decideNo()`. A back press during OPEN or CLOSE therefore never marks the window as backed out. The state guard inside `decideNo()` is repeated on purpose, so that helper stays safe whoever calls it.

Take a window in WAIT with the feature left off, which is the default, and the user presses back. Under the present lines nothing happens. Under the new lines `Update` returns at the first check, so nothing happens either. `state` stays WAIT, `getSelectButton()` returns -1 and `checkBackKey()` returns false. Existing screens see no difference.

Now the same window after `setBackKeyEnabled(true)`. Before the change the key is ignored exactly as above. After the change, `Update` sees Escape in WAIT and sets `closedByBackKey`. `decideNo()` plays `SE_CANCEL`, sets `delayTime` to 0.2 and `select` to 1, and enters CLOSE. In CLOSE the colliders are disabled, the text is cleared, and the shrink tween starts after the 0.2 delay and runs 0.3 divided by `gameSpeed`. During the tween `checkClose()` is true. When the tween ends, `closeFinish` enters NON, fades out, clears `activeWindow` and destroys the object. `getSelectButton()` returns 1 and `checkBackKey()` returns true. Pressing the no button instead gives the same sequence, except that `checkBackKey()` stays false.

Two presses in one frame need a look: a touch on the yes button and a back press together. Whichever runs first moves the state to CLOSE, and the second then fails its WAIT check. The window still closes once, with a single answer. Holding the key down also cannot fire twice, because `GetKeyDown` is true only on the frame the key goes down.

The doc comment on `select` currently says it becomes 1 for no. I extend it so it says the back key leads to 1 as well. The header comment describes the state flow and button handling, so it gains a sentence on the opt-in back key and the flag it leaves behind. Nothing else in the file's comments becomes false. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

A test, or a manual check on a device, should cover these points. With the flag off, Escape in WAIT changes nothing. With it on, Escape in WAIT yields select 1, a true `checkBackKey()` and the normal close sequence. Escape during OPEN does nothing even with the flag on. In a stack of two windows, only the newest closes. The no button alone must still leave `checkBackKey()` false.

@@ -6,6 +6,9 @@
  * WAIT and shows the text, and a press during WAIT records the choice and enters CLOSE. The end of
  * the shrink tween enters NON, which fades out, clears the static activeWindow and destroys the
  * object; tween durations are divided by GlobalData's gameSpeed.
+ * A caller can opt in to the back key (Escape, the Android back button) with
+ * setBackKeyEnabled. While that window is the active one and in WAIT, the key acts exactly like
+ * the no button, and checkBackKey reports afterwards that the choice came from the key.
  */
 using UnityEngine;
 
@@ -34,11 +37,21 @@
 	private GameObject gearBottom;
 	private string text;
 	/// <summary>
-	/// -1 until a button is pressed during WAIT; then 0 for yes and 1 for no.
+	/// -1 until a button is pressed during WAIT; then 0 for yes and 1 for no. A back key press
+	/// with setBackKeyEnabled(true) also gives 1.
 	/// </summary>
 	private int select = -1;		//選択していたボタン
 	private bool fadeFlag;
 	private float delayTime;
+	/// <summary>
+	/// When true, the back key acts as the no button while this window waits. Off by default so
+	/// screens that handle the back key themselves keep working as before.
+	/// </summary>
+	private bool backKeyEnabled = false;	//バックキーで NO を選べるか
+	/// <summary>
+	/// True once the no choice has been made with the back key instead of the no button.
+	/// </summary>
+	private bool closedByBackKey = false;	//バックキーで閉じたか
 
 	/// <summary>
 	/// Set in Init to the window being initialized and cleared to null when a window reaches NON.
@@ -117,7 +130,19 @@
 	
 	void Update()
 	{
-
+		// Only the newest window listens, so one press does not close every window that is
+		// waiting underneath it.
+		if (!backKeyEnabled || state != STATE_WAIT || activeWindow != this)
+		{
+			return;
+		}
+
+		// On Android the back key arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			closedByBackKey = true;
+			decideNo();
+		}
 	}
 
 	/// <summary>
@@ -231,6 +256,16 @@
 	}
 
 	/// <summary>
+	/// バックキー(Escape)で NO を選べるようにする.
+	/// </summary>
+	/// <param name="_enabled">true でバックキーを NO ボタンと同じ扱いにする</param>
+	public void setBackKeyEnabled(bool _enabled)
+	{
+		// May be called right after creation; the key is only checked once the window waits.
+		backKeyEnabled = _enabled;
+	}
+
+	/// <summary>
 	/// ウィンドウが消えているかチェックする.
 	/// </summary>
 	/// <returns>The finish.</returns>
@@ -250,6 +285,16 @@
 	public int getSelectButton()
 	{
 		return select;
+	}
+
+	/// <summary>
+	/// バックキーで閉じたかを取得する.
+	/// </summary>
+	/// <returns><c>true</c>, if the no choice came from the back key, <c>false</c> otherwise.</returns>
+	public bool checkBackKey()
+	{
+		// getSelectButton still returns 1 in this case, so existing no handling keeps working.
+		return closedByBackKey;
 	}
 
 	/// <summary>
@@ -279,6 +324,15 @@
 	/// <param name="_go">押されたボタンのゲームオブジェクト</param>
 	private void OnButtonNo(GameObject _go)
 	{
+		decideNo();
+	}
+
+	/// <summary>
+	/// NO を選んだ時の共通処理 (NO ボタンとバックキー).
+	/// </summary>
+	private void decideNo()
+	{
+		// Only WAIT acts, so presses during the open or close tween are ignored.
 		if (state == STATE_WAIT)
 		{
 			if (GlobalData.Get().soundManager != null)
